The test helper that builds scene objects by path looks up a path's first name anywhere in the loaded objects, not among the scene's root objects. So building the message popup's "Camera/..." after the home lobby's "UI_Root/Camera/..." hangs the popup under the lobby's nested Camera. An object a test has deactivated is also not found, so building it again makes a second copy beside it. Paths should start only from the active scene's root objects, inactive ones included. Tests also need a `Clear` call that removes everything the helpers made, so one test's objects do not leak into the next.

Make<T> with a null parent resolves each path segment in turn. For the first segment it calls GameObject.Find(name), and for later ones it calls parent.Find(name). GameObject.Find with a bare name does not look at roots only. It returns any active object of that name at any depth of the hierarchy, and it never returns an inactive one. Transform.Find on a parent does see inactive children. So the first step of a path behaves differently from every other step, and it behaves differently from what the summary promises ("from a root object").

The helpers in this class are meant to be combined, which makes the mismatch bite. EventHome builds "UI_Root/Camera/Anchor/Home_Panel/...", so a Camera now exists below UI_Root. Popup then asks for "Camera/Message_Popup_Panel/...". Today GameObject.Find("Camera") returns that nested UI_Root/Camera, and the popup ends up at UI_Root/Camera/Message_Popup_Panel instead of under its own root Camera. The second problem is inactive roots. If a test hides Login_Popup with SetActive(false) and later calls LoginPopup() again, GameObject.Find("Login_Popup") returns null. A second root Login_Popup is created, and the test gets a fresh Login_Extra with fresh inputs instead of the one it was already holding.

The fix is to resolve the first segment against the active scene's root objects. I walk SceneManager.GetActiveScene().GetRootGameObjects() and take the first one whose name matches. That list includes inactive roots and excludes anything nested, so it is exactly "a root object". SceneManager is already imported for Scene(), so no new dependency comes in for this. I keep this in a small private Root helper rather than inlining a loop into the ternary, because the foreach reads better and the summary can state the rule.

One alternative the code itself suggests is GameObject.Find("/" + name), which restricts the search to roots. It still skips inactive objects, though, so the duplicate-on-reactivation problem would remain. Another is Resources.FindObjectsOfTypeAll, which sees inactive objects but also prefabs and assets outside the scene, and that is worse than either. Searching the active scene's roots also matches where new GameObject(name) puts a fresh root, so lookup and creation agree.

The second half of the need is cleanup. Make and Child create objects that nothing removes. When the active scene is not reloaded between tests, the next test's Make calls find the previous test's objects, with whatever fields that test set on them. I add a private list that records every GameObject the helpers create, oldest first, in Make and in Child. I also add a public Clear that destroys each one still alive and empties the list. Tests are expected to call it from their teardown, and that is the only name a caller needs. I use Object.DestroyImmediate so the objects are gone before the next test's lookups run. Only created objects are recorded. Objects a path merely found, and the parent a test passes to Child, are left alone, because the helpers did not make them.

Order matters inside Clear. Roots are recorded before their children, so destroying a root removes its whole subtree immediately. The later entries for those children then compare equal to null under Unity's overloaded operator, and the null check skips them. The same check covers objects a test destroyed itself, such as a root a model test builds and tears down with its Child parts. It also covers objects wiped out by a scene load after they were made. Objects a test moved into DontDestroyOnLoad are out of reach of Root, because they no longer sit among the active scene's roots. That matches their being meant to survive the scene rather than belong to it.

Callers see no signature change. Make<T>(string) and Make<T>(Transform, string) keep their shapes, and Child<T> still returns the added component, so a model test's SceneObjects.Child<T>(root, typeof(T).Name) gets the same child under the same parent. Results differ only in the two cases above, which is the point. The popup now gets its own root Camera, and a repeated build of a deactivated root now returns the existing component. A path whose first name matches no root creates a new root exactly as before. When two roots share a name, the first in hierarchy order wins, which is as deterministic as the old lookup and no more.

Tests should pin down three behaviours. First, after EventHome then Popup, the popup's transform.root is a Camera whose parent is null, and it is not under UI_Root. Second, calling LoginPopup, deactivating its object, and calling LoginPopup again returns the same Login_Extra. Third, after Clear, Root-level lookups for "UI_Root" find nothing and the list is empty, so a second Clear is harmless.

The comments change with the code. The two Make summaries now say the path starts from a root object of the active scene, inactive ones included. The list and Clear get summaries naming what they hold and remove.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,22 +7,28 @@
     /// <summary>A later scene's objects, made as a test plays that scene's part (no scenes ship).</summary>
     public static class SceneObjects
     {
-        /// <summary>The component at a path of object names from a root object, the missing objects and the component made.</summary>
+        /// <summary>Every object these helpers made, oldest first, for <see cref="Clear"/>.</summary>
+        private static readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>The component at a path of object names from a root object of the active scene (inactive ones
+        /// included), the missing objects and the component made.</summary>
         public static T Make<T>(string path) where T : Component
         {
             return Make<T>(null, path);
         }
 
-        /// <summary>The component at a path of object names under a parent (a root object for none), the missing
-        /// objects and the component made.</summary>
+        /// <summary>The component at a path of object names under a parent (a root object of the active scene,
+        /// inactive ones included, for none), the missing objects and the component made.</summary>
         public static T Make<T>(Transform parent, string path) where T : Component
         {
             foreach (string name in path.Split('/'))
             {
-                Transform found = parent == null ? (GameObject.Find(name) != null ? GameObject.Find(name).transform : null) : parent.Find(name);
+                Transform found = parent == null ? Root(name) : parent.Find(name);
                 if (found == null)
                 {
-                    found = new GameObject(name).transform;
+                    GameObject created = new GameObject(name);
+                    made.Add(created);
+                    found = created.transform;
                     found.parent = parent;
                 }
                 parent = found;
@@ -29,10 +36,25 @@
             return parent.GetComponent<T>() != null ? parent.GetComponent<T>() : parent.gameObject.AddComponent<T>();
         }
 
+        /// <summary>The active scene's root object of a name, inactive ones included (null for none). Objects
+        /// lower in the hierarchy or in other scenes are not roots here, whatever their name.</summary>
+        private static Transform Root(string name)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                if (root.name == name)
+                {
+                    return root.transform;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A new child object of a parent (a prefab's part), with one component.</summary>
         public static T Child<T>(GameObject parent, string name) where T : Component
         {
             GameObject child = new GameObject(name);
+            made.Add(child);
             child.transform.parent = parent.transform;
             return child.AddComponent<T>();
         }
@@ -74,6 +96,20 @@
             return SceneManager.GetActiveScene().name;
         }
 
+        /// <summary>Removes every object these helpers made (still alive), so the next test starts from the scene
+        /// as it loaded.</summary>
+        public static void Clear()
+        {
+            foreach (GameObject each in made)
+            {
+                if (each != null)
+                {
+                    Object.DestroyImmediate(each);
+                }
+            }
+            made.Clear();
+        }
+
         /// <summary>The scene's message popup.</summary>
         public static PopupPanel_Setting Popup()
         {
